Reading a blimp zone into an object that already holds transition waypoints always adds the stream's waypoints behind the existing ones. Loading the same data twice into one zone therefore doubles its route, and the caller has no say in it. Let a caller choose, for the reader it uses, between three outcomes: the present behaviour, having the waypoints read take the place of the old ones, or adding only waypoints the zone does not hold yet. Callers that choose nothing must get exactly what they get today, and the stored format must not change.

Read takes its target as `ref object obj`, so a caller can hand in a zone that already exists and already has waypoints. For the waypoint list the present code reads an Int32 count, builds one handle per Guid string, and calls `TransitionWaypoints.Add` for each. Nothing looks at what the list held before. The comment beside that call says so openly: new handles are appended to the existing list. The dimension flag just above is different, because it is a plain assignment and a second read simply overwrites it.

That difference is the awkward part. Take a zone whose list holds waypoints A and B, and a stream with a count of 2 followed by A and B. Today the list ends as A, B, A, B. A third read of the same data gives six entries. For a fresh zone with an empty list the result is A, B, which is right, so the trouble only appears when an object is reused or refreshed in place.

I don't want to declare appending wrong and switch it off. Some caller may fill part of the route first and count on the stream extending it, and I have no proof either way. So the behaviour becomes a choice with appending as the default. `BlimpWaypointReadMode` has three values: `Append` for what happens now, `Replace` for a reload, and `Merge` for keeping the zone's own waypoints while picking up the ones it lacks. `Append` is the first member and also the explicit initial value of the property, so a reader nobody configures behaves as before.

The choice could sit in a static setting, much as `ParisObject.SerializingScope` is read from the type itself. I prefer an instance property, `WaypointMode`. A static would alter every zone read anywhere until someone resets it, and a forgotten reset would quietly change ordinary loading. With a property on the reader, only reads that go through that object are affected. The serializer probably keeps reader objects of its own and shares them, which still has to be checked; if so, a caller that wants another mode should use a separate reader and leave the shared one alone.

For `Replace`, the obvious approach is to clear the list before the loop. I decide against that because the Guid constructor throws `FormatException` on bad text, and clearing first would then have thrown the old route away for nothing. Instead I note the list's length in `existingCount` before reading, let the loop append as it does now, and take out the first `existingCount` entries once every handle has arrived. If a string is malformed, the old waypoints are all still there, with whatever was read before the failure behind them, which is the state a failed read leaves today. The removal runs from the highest old index down to 0, so each index is still valid when it is used.

For `Merge`, a handle is added only if its Id is not among the entries that were there before the read. The comparison stops at `existingCount` on purpose. A route may well pass the same waypoint twice, and comparing against handles added during the same read would drop the second visit. I compare the text of the Ids, since `Id.ToString()` is the form the stream itself carries according to the comment above the constructor call. The scan is linear for each handle, which is fine for what is most likely a short list of waypoints.

Concretely, let the zone hold A and B and the stream carry B, C, C. Under the present lines the list becomes A, B, B, C, C, and `Append` gives the same. `Replace` gives B, C, C: the list grows to five entries and then loses the first two. `Merge` gives A, B, C, C, because B is already known while both Cs are new to the zone. With an empty list, all three modes give B, C, C.

A count of zero deserves a thought. `Append` and `Merge` leave the list alone, while `Replace` empties it, which is correct because the stream says the zone has no waypoints. When the serializing scope is neither Instance nor All, the header says these fields are not in the stream. No waypoints arrive in that case, so `Replace` must not remove anything either, and keeping the removal next to the loop takes care of it. I state this in the comment on the property.

The stream position must not depend on the mode. Each Guid string is still read and turned into a handle before the decision whether to keep it, so the zone rectangle that follows starts at the same byte in every mode. The layout stays as it is, and data already saved reads as before. The header comment gets a sentence on this, and the comment about appending has to change since it would no longer hold for every mode.

A test should pin the default first: reading A, B into a zone holding A, B gives four entries. It should then run the B, C, C example through all three modes, checking order as well as length, and confirm that the rectangle comes out the same each time. A count of zero under `Replace` and a malformed Guid under `Replace`, where A and B must survive at the front, cover the remaining edges.

@@ -2,7 +2,8 @@
  * Serialises a Paris.Game.Menu.WorldMapBlimpZone after its GameObject2dReadWriter base data: a
  * dimension flag, a list of waypoint handles and an integer Rectangle zone. These fields exist in
  * the stream only when ParisObject.SerializingScope is Instance or All. Read consumes them in
- * exactly the order Write emits them.
+ * exactly the order Write emits them. WaypointMode decides how the waypoints read are combined with
+ * those the zone already holds; the stream layout is the same in every mode.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
 
 namespace ParisSerializer
 {
+    // How Read treats the waypoints a zone already holds when more arrive from the stream.
+    public enum BlimpWaypointReadMode
+    {
+        // Every handle read goes behind the existing ones, even if its Id is already there.
+        Append,
+        // The handles read take the place of the existing ones.
+        Replace,
+        // The existing handles stay, and only handles whose Id is not among them are added.
+        Merge
+    }
+
     public class WorldMapBlimpZoneReadWriter : GameObject2dReadWriter
     {
         public override string LinkedClass()
@@ -27,6 +39,10 @@
         {
             get { return 828379102; }
         }
+
+        // Applies to every Read through this instance. It has no effect when SerializingScope leaves
+        // the waypoints out of the stream: the zone then keeps the ones it has.
+        public BlimpWaypointReadMode WaypointMode { get; set; } = BlimpWaypointReadMode.Append;
 
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -42,6 +58,8 @@
                 {
                     // The waypoint list is an Int32 count followed by one Guid string per handle.
                     int count = reader.ReadInt32();
+                    // Handles below this index were in the zone before this read.
+                    int existingCount = worldMapBlimpZone.TransitionWaypoints.Count;
                     for (int i = 0; i < count; ++i)
                     {
                         CalteRia.GameObject.GameObjectHandle obj2 = new CalteRia.GameObject.GameObjectHandle();
@@ -49,8 +67,21 @@
                         // Id.ToString(). Text that is not a valid Guid makes the Guid constructor
                         // throw FormatException.
                         obj2 = new CalteRia.GameObject.GameObjectHandle(new Guid(reader.ReadString()));
-                        // New handles are appended to the existing TransitionWaypoints list.
-                        worldMapBlimpZone.TransitionWaypoints.Add(obj2);
+                        // New handles go to the end of the TransitionWaypoints list. Merge leaves
+                        // out those the zone already held.
+                        if (WaypointMode != BlimpWaypointReadMode.Merge || !HasWaypoint(worldMapBlimpZone, existingCount, obj2))
+                        {
+                            worldMapBlimpZone.TransitionWaypoints.Add(obj2);
+                        }
+                    }
+                    if (WaypointMode == BlimpWaypointReadMode.Replace)
+                    {
+                        // The old handles go only after all new ones were read, so a malformed Guid
+                        // does not cost the zone its previous route.
+                        for (int i = existingCount - 1; i >= 0; --i)
+                        {
+                            worldMapBlimpZone.TransitionWaypoints.RemoveAt(i);
+                        }
                     }
                 }
                 // The zone is four Int32 values in X, Y, Width, Height order, so Rectangle(10, 20,
@@ -61,6 +92,21 @@
                 int pHeight = reader.ReadInt32();
                 worldMapBlimpZone.Zone = new Rectangle(pX, pY, pWidth, pHeight);
             }
+        }
+
+        // Looks for the handle's Id among the first existingCount waypoints only, so a route in the
+        // stream that visits one waypoint twice keeps both visits.
+        private static bool HasWaypoint(Paris.Game.Menu.WorldMapBlimpZone worldMapBlimpZone, int existingCount, CalteRia.GameObject.GameObjectHandle handle)
+        {
+            string id = handle.Id.ToString();
+            for (int i = 0; i < existingCount; ++i)
+            {
+                if (worldMapBlimpZone.TransitionWaypoints[i].Id.ToString() == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
